The movement search tables carry data rows only. Whoever exports or views them and wants the period's totals has to add the columns by hand in a spreadsheet. In some layouts a plain column sum is wrong. In the detail layout the movement values repeat on every item row. Ratio, average and unit-price columns must never be summed.

Callers should be able to ask for one closing "TOTAL" row that holds the correct sums for each layout and leaves non-additive columns empty. Callers that don't ask must get exactly the tables they get today.

Registro_RetTablePesquisa builds a fresh DataTable for the chosen TpBusca, adds that layout's fixed column set and then one row per record through Rows.Add. Every row it produces is a data row. There is no closing line with sums, so every consumer of the table has to total the figures itself. The interesting numbers of a search are usually the period totals: quantity, value emitted, profit, cancelled value, payments received. So that is a real gap in what the screen and its exports can offer.

The table builder is used by the screen's own grid and by several export paths, including the CSV export and the summarised and loyalty/incoming exports. All of them pass only the search type and the list. Their output has to stay as it is, so the totals must be opt-in. I'll add a trailing optional bool, xIncluirTotal, defaulting to false. Every existing two-argument call compiles unchanged and gets the same columns and rows, and a caller that wants totals passes true.

I don't want the totals row on by default. In the grid it would be a row whose ID reads "TOTAL" with empty Caixa and Cupom cells. Code that reads the selected row to open or reprint a movement probably doesn't expect that. Exported files may also be read back by something that assumes every line is a movement. Turning it on should be a decision made per caller.

I'll compute the sums from the rows already in the table, not from xList. The table is what the user sees, the values are already converted to the column types, and this avoids repeating the positional mapping a second time. That matters for ReimpressaoCupom, where the seventh positional value, item.VTot, lands in the column named "Valor desconto". Summing the table's column gives a total that matches what is printed above it. Summing VDesc from the list would not.

A generic rule such as "sum every numeric column" doesn't work here. The decimal columns include "% Lucro", "Valor Unitário" and "Valor Médio", which are ratios or per-unit figures. The int columns include "Caixa", "Cupom", "Número" and, in the Produto layout, "Status", which holds the raw IndStatus code. Summing those would produce nonsense. So each case names its own additive columns right after its foreach, next to the column list it belongs to. Anyone who later changes a layout sees the totals call in the same place.

The detail layout, Analitico, needs care. The existing comment says it has one row per item, with the movement columns repeated on every item row. Only the per-item values are summed there: "Quantidade" (QProd), "Valor Desconto", "Valor Acrescimo", "Valor Total" (VItem) and "Valor Lucro". "Valor Unitário" is a unit price and stays empty. The Produto layout fills "Valor Lucro" from the same VLucro next to per-product values, so I take it as item-level in the item queries too. That is probably so, but it still has to be checked against the query.

The payment layout, Venda, gets only "Valor Pagamento" summed. It takes a payment value and description from each record. So it is probably one record per payment, and a movement paid with two forms would then show its "Quantidade" and "Valor Total" twice. Summing the payment column is correct whether or not that repetition happens, so it is the safe choice.

For DataMovimento the sums go into the int columns "Cupons Emitidos" and "Cupons Cancelados" and the decimal columns "Valor Emitido", "Valor Lucro" and "Valor Cancelado". "% Lucro" and "Valor Médio" stay empty. The formulas behind PercLucro and VMedio are not in this method, and deriving them would invent a definition. The same reasoning applies to the other layouts. Resumido sums "Quantidade", "Valor Total" and "Valor Lucro". Produto sums its quantity and five money columns. Entrada and the default layout sum "Quantidade" and "Valor Total". Promocao and ReimpressaoCupom sum "Quantidade" and "Valor desconto".

The "TOTAL" label has to go into a string-typed column. Entrada's first column, "Número", is int, so its label goes into "Data e Hora". Produto uses "Código do Produto" and DataMovimento uses "Data". Promocao and ReimpressaoCupom use "Caixa", which is declared as a string in those two layouts. The remaining layouts use "ID". Every other cell of the totals row is left unset and therefore DBNull, so the status columns stay empty rather than borrowing a code.

The new private helper, Registro_AdicionaLinhaTotal, first returns without doing anything when the table has no rows. That keeps the documented promise that an empty list yields columns and no rows, with or without the flag. Otherwise it creates the row with NewRow and writes the label. For each named column it accumulates a decimal over the existing rows, skipping DBNull cells, and stores the result as Convert.ToInt32 for int columns and as the decimal otherwise. It adds the row only after all sums are done. A row from NewRow is not part of Rows until Rows.Add, so it never counts itself. If a column name in one of the calls were misspelled, the DataRow indexer would throw as soon as the flag is on and the table has rows.

Take a Resumido search with two records. The first has Quantidade 2, Valor Total 10.50 and Valor Lucro 3.00. The second has Quantidade 3, Valor Total 4.50 and an empty Valor Lucro cell. Today the table has two rows, and with the flag omitted it still has exactly those two rows. With the flag set there is a third row: ID "TOTAL", Quantidade 5, Valor Total 15.00, Valor Lucro 3.00, and empty Tipo, Caixa, Cupom, % Lucro and Status.

For a DataMovimento search over two dates with Cupons Emitidos 4 and 6 and Cupons Cancelados 1 and 0, the totals row reads "TOTAL", 10, 1. It also holds the two value sums and leaves % Lucro and Valor Médio empty.

A test should build a small list for each TpBusca and assert several things. With the flag off, the row count equals the list count. With it on, there is exactly one extra row whose label cell reads "TOTAL". The sums land in the right columns with the right types, int for the cupom counts and decimal elsewhere. Ratio, unit, code and status cells are DBNull. An empty list gives zero rows either way. Two further cases are worth pinning. In an Analitico list with two items of the same movement, the totals row sums both items' "Valor Total". In a Venda list, only "Valor Pagamento" is summed.

The method's summary comment changes to describe the optional row and its default. The comment in ReimpressaoCupom about VTot landing in "Valor desconto" stays true, and its total simply follows that column. Registro_RetListPesquisa, the column layouts and the row values are untouched.

@@ -31,9 +31,12 @@
         /// Builds a new table on each call: adds a fixed column set for the search type, then one
         /// row per record. Rows.Add fills columns by position, so each value list must match its
         /// column order and count, and each value must convert to its column's type. An empty list
-        /// yields a table with columns and no rows.
+        /// yields a table with columns and no rows. When xIncluirTotal is true and the list is not
+        /// empty, one more row labelled "TOTAL" is appended holding the sums of the additive columns
+        /// of the layout; ratios, averages, unit prices, codes and repeated movement values stay empty
+        /// in that row. Callers that omit the flag get the table without it.
         /// </summary>
-        private System.Data.DataTable Registro_RetTablePesquisa(TpBusca xTpBusca, List<Movimentacao_Historico_Vendas.RetornoRelatorio> xList)
+        private System.Data.DataTable Registro_RetTablePesquisa(TpBusca xTpBusca, List<Movimentacao_Historico_Vendas.RetornoRelatorio> xList, bool xIncluirTotal = false)
         {
 
             var xTable = new System.Data.DataTable();
@@ -60,6 +63,10 @@
                     {
                         xTable.Rows.Add(item.IdMov, item.DescTpMov, item.NumCaixa, item.NNf, item.DhEmi, item.Doc, item.DestRazao, item.QtdItens, item.VTot, item.VLucro, item.PercLucro, item.DescIndStatus);
                     }
+
+                    // "% Lucro" is a ratio and is not summed.
+                    if (xIncluirTotal)
+                        Registro_AdicionaLinhaTotal(xTable, "ID", "Quantidade", "Valor Total", "Valor Lucro");
                     break;
 
                 // Detail layout: one row per item, so the movement columns repeat on every item
@@ -93,6 +100,11 @@
                         // is still shown unchanged in the column before it.
                         xTable.Rows.Add(item.IdMov, item.DescTpMov, item.NumCaixa, item.NNf, item.DhEmi, item.Doc, item.DestRazao, item.CodProd, item.DescProd, item.Medida, item.QProd, item.VOriginal, item.VDesc, item.VOutros, item.VItem, item.VLucro, item.PercLucro, item.DescIndStatus, (item.IndStatus == 2 ? "Autorizado" : (item.IndStatus == 3 ? "Cancelado" : "Em Aberto")));
                     }
+
+                    // Only per-item values are summed: the movement columns repeat on every item
+                    // row, and "Valor Unitário" is a unit price.
+                    if (xIncluirTotal)
+                        Registro_AdicionaLinhaTotal(xTable, "ID", "Quantidade", "Valor Desconto", "Valor Acrescimo", "Valor Total", "Valor Lucro");
                     break;
 
                 case TpBusca.Produto:
@@ -114,6 +126,10 @@
                     {
                         xTable.Rows.Add(item.CodProd, item.DescProd, item.Medida, item.QProd, item.VOriginal, item.VDesc, item.VOutros, item.VItem, item.VLucro, item.PercLucro, item.IndStatus);
                     }
+
+                    // The int "Status" column holds a code and is left empty in the totals row.
+                    if (xIncluirTotal)
+                        Registro_AdicionaLinhaTotal(xTable, "Código do Produto", "Quantidade", "Valor dos Produtos", "Valor Desconto", "Valor Acrescimo", "Valor Total", "Valor Lucro");
                     break;
 
                 // Per-date layout: QtdItens fills "Cupons Emitidos" and QtdCanc fills "Cupons
@@ -132,6 +148,10 @@
                     {
                         xTable.Rows.Add(item.DhEmi, item.QtdItens, item.QtdCanc, item.VTot, item.VLucro, item.PercLucro, item.VCanc, item.VMedio);
                     }
+
+                    // "% Lucro" and "Valor Médio" are not additive and stay empty in the totals row.
+                    if (xIncluirTotal)
+                        Registro_AdicionaLinhaTotal(xTable, "Data", "Cupons Emitidos", "Cupons Cancelados", "Valor Emitido", "Valor Lucro", "Valor Cancelado");
                     break;
 
                 // Payment layout: takes the payment value and payment description from each record
@@ -154,6 +174,11 @@
                     {
                         xTable.Rows.Add(item.IdMov, item.DescTpMov, item.NumCaixa, item.NNf, item.DhEmi, item.Doc, item.DestRazao, item.QtdItens, item.VTot, item.VPagamento, item.DescPagamento, item.DescIndStatus);
                     }
+
+                    // Only the payment value is summed: a movement paid in more than one form can
+                    // repeat its quantity and total on each payment record.
+                    if (xIncluirTotal)
+                        Registro_AdicionaLinhaTotal(xTable, "ID", "Valor Pagamento");
                     break;
 
                 // Incoming-document layout: only the document number, date, party, quantity, total
@@ -171,6 +196,10 @@
                     {
                         xTable.Rows.Add(item.NNf, item.DhEmi, item.Doc, item.DestRazao, item.QtdItens, item.VTot, item.DescIndStatus);
                     }
+
+                    // "Número" is an int column, so the label goes into "Data e Hora".
+                    if (xIncluirTotal)
+                        Registro_AdicionaLinhaTotal(xTable, "Data e Hora", "Quantidade", "Valor Total");
                     break;
 
                 // "Caixa" is a string column here while it is int in other layouts, so NumCaixa is
@@ -187,6 +216,9 @@
                     {
                         xTable.Rows.Add(item.NumCaixa, item.DhEmi, item.CodProd, item.QtdItens, item.DescLancamento, item.VDesc);
                     }
+
+                    if (xIncluirTotal)
+                        Registro_AdicionaLinhaTotal(xTable, "Caixa", "Quantidade", "Valor desconto");
                     break;
 
                 case TpBusca.ReimpressaoCupom:
@@ -204,6 +236,10 @@
                         // column named "Valor desconto".
                         xTable.Rows.Add(item.NumCaixa, item.DhEmi, item.NNf, item.CodProd, item.DescProd, item.QtdItens, item.VTot);
                     }
+
+                    // The total of "Valor desconto" follows what that column holds (item.VTot).
+                    if (xIncluirTotal)
+                        Registro_AdicionaLinhaTotal(xTable, "Caixa", "Quantidade", "Valor desconto");
                     break;
 
                 // Used for every search type not listed above. The document number goes into
@@ -224,10 +260,48 @@
                         xTable.Rows.Add(item.IdMov, item.DescTpMov, item.NNf, item.DhEmi, item.Doc, item.DestRazao, item.QtdItens, item.VTot, item.DescIndStatus);
                     }
 
+                    if (xIncluirTotal)
+                        Registro_AdicionaLinhaTotal(xTable, "ID", "Quantidade", "Valor Total");
+
                     break;
             }
 
             return xTable;
+        }
+        #endregion
+
+        #region Registro_AdicionaLinhaTotal
+        /// <summary>
+        /// Appends one totals row to a table that already holds its data rows. The label column gets
+        /// "TOTAL" and each listed column gets the sum of its non-empty values, kept as int for int
+        /// columns and as decimal otherwise. Every other column of the totals row is left empty.
+        /// Nothing is added when the table has no rows.
+        /// </summary>
+        private void Registro_AdicionaLinhaTotal(System.Data.DataTable xTable, string xColunaRotulo, params string[] xColunasSoma)
+        {
+            if (xTable.Rows.Count == 0)
+                return;
+
+            var xLinhaTotal = xTable.NewRow();
+            xLinhaTotal[xColunaRotulo] = "TOTAL";
+
+            foreach (var xColuna in xColunasSoma)
+            {
+                decimal xSoma = 0;
+
+                foreach (System.Data.DataRow xLinha in xTable.Rows)
+                {
+                    if (xLinha[xColuna] != DBNull.Value)
+                        xSoma += Convert.ToDecimal(xLinha[xColuna]);
+                }
+
+                if (xTable.Columns[xColuna].DataType == typeof(int))
+                    xLinhaTotal[xColuna] = Convert.ToInt32(xSoma);
+                else
+                    xLinhaTotal[xColuna] = xSoma;
+            }
+
+            xTable.Rows.Add(xLinhaTotal);
         }
         #endregion
 
